Some Gantt bars are drawn in the wrong place or without all their edges. A bar whose end falls before its start, or whose start and end both lie on the negative side, covers a stretch outside its own range. In 3D, a bar ending exactly at the axis origin loses the lines that show its depth. A series with more items than the X axis reports can make drawing fail. Every bar, in 2D and 3D, should cover exactly the span between its two values, with its label point following, and keep its depth edges whatever its end value. Bars already placed correctly should stay put.

A bar's horizontal position comes from two pixel offsets, Ystart and yVal, both measured from tempFactor.Zero.X. The width is the absolute difference between them, which is right for any pair. The left edge is where things go wrong: it is picked by testing whether yVal is negative. If it is, the left edge is the end point; otherwise it is the start point.

That test asks the wrong question. The left edge of a span is whichever of its two ends is smaller, and the sign of one end says nothing about that. The test gives the right answer for a positive bar running forwards, for a negative bar running away from the origin, and for bars that cross the origin. It gives the wrong answer when both ends are non-negative and the end comes first, and when both are negative and the start is the smaller.

Numbers make it plain. Take Zero.X at 100, a start offset of 80 and an end offset of 40, in 2D. Today yVal is not negative, so rectX is 180, the width is 40, and the bar covers 180 to 220. The span it should show is 140 to 180, so it sits wholly beyond its own start. Taking the smaller offset gives 100 + 40, which is 140, and the same width then ends at 180.

The negative case mirrors it. With offsets of -80 for the start and -40 for the end, the negative branch puts rectX at 60, and the bar covers 60 to 100, touching the origin that neither value reaches. The smaller offset gives 20, and the bar covers 20 to 60. The offsets already carry FlagDirectionRight, so comparing them after that sign is applied is correct for either axis direction, and I do not need a separate rule for a reversed axis.

The depth edges have a related fault. Eight point arrays hold the corners of each row for the first and last passes, and they are filled only when yVal is not zero. The drawing of the three connecting lines has no such condition. A bar that ends exactly at the origin therefore reads entries that were never set, and all three lines run from (0, 0) to (0, 0) instead of joining the bar's corners.

Such a bar is perfectly ordinary: a start offset of -40 and an end offset of 0 give a bar 40 pixels long. With Zero.X at 100 and a stepDepth of 4, its left edge is at 64 on the first pass and 61 on the last. The top-left depth line should join those two points, three pixels apart on each axis, and after the change it does.

Those arrays are also sized by XAxis.itemCount while being indexed by the item's row. If the axis reports fewer entries than the series has items, SetValue throws on the first pass, even in 2D where the corners are never used for lines. Whether the axis can really fall short depends on how itemCount is computed elsewhere, which still has to be checked, but drawing bars should not rest on that assumption at all.

The smallest repair would be to drop the zero check and resize the arrays. I prefer to remove the arrays altogether, because nothing in them is independent information. The first-pass bar is the same bar at a depth offset of stepDepth, and the last-pass bar is the one being drawn. Calculating the first one again when the lines are needed is cheap, and it leaves no stored corner that can go stale or stay empty.

That points to a single private method that turns a row, the two offsets, the thickness and a depth offset into a rectangle. The 2D and 3D branches already repeat the same vertical formula and the same sign test, differing only in the shift. Correcting the sign test in both copies would work, but it would leave two formulas that have to agree, and a third use for the first-pass bar would make three.

The depth offset is stepDepth minus index in 3D and zero in 2D. In 3D the present code adds that amount to the X position and subtracts it from the Y position, so one value serves both axes. For a stepDepth of 4 it runs 4, 3, 2, 1, which matches the description of the passes just above the loop. In 2D stepDepth is 1, so the zero has to be chosen explicitly; otherwise flat bars would shift by a pixel.

FigurePoint is taken from the same left and top values, so it has to follow the corrected rectangle rather than keep separate variables. For a Bottom axis it is the right edge of the bar minus the measured text width, which is simply the rectangle's Right minus w. For the reversed example above, the right edge moves from 220 to 180, and the label goes with it. Whatever later reads the stored rectangles, probably balloon placement among them, moves in the same way.

Bars that are placed correctly today keep their positions, since the smaller offset is the very point the sign test already picks for them. The negative branch currently adds Ystart and then subtracts it again, so dropping that round trip could alter the last bits of a float, far below a pixel. A start and end that both sit at the origin give a zero-width bar, and in 3D that bar now gets real depth lines too, just as zero-width bars at other values do already.

Nothing changes for whoever creates the graph: the factory constructs it without arguments, and the new method is private. The whole-day date conversion just before this code stays as it is, and so does the text of the label. An end date before the start still yields a negative day count in that text, since the wording is a separate matter from where the bar sits.

A test should draw items with known offsets and check FigurePoint, because it exposes the left edge when the axis direction is not Bottom. The pairs 80 and 40, -80 and -40, and a plain forward pair such as 12 and 40 cover both corrected cases and the unchanged one. For depth, a 3D drawing of a bar ending at zero should show its slanted edges at the bar's corners. A series longer than itemCount should draw without an exception.

@@ -35,8 +35,6 @@
             tempFactor = _seriesList.AxisFactor;
             int i = 0;
             float stepDepth = 0;
-            float rectX= 0;
-            float rectY =0;
             // Bars are stored by row number i, which also picks the vertical position of each row.
             RectangleF[] rectangles = new RectangleF[tempseries.items.Count];
             // Passed to GetVarWidth as the divisor; at 1 it leaves the width undivided.
@@ -50,24 +48,6 @@
             }
             else
                 stepDepth = 1;
-            // Corner points for the first and last passes, indexed by row. They assume
-            // XAxis.itemCount is at least the number of items, or SetValue throws.
-            PointF[] fronts = new PointF[tempFactor.XAxis.itemCount];
-            PointF[] buns = new PointF[tempFactor.XAxis.itemCount];
-            PointF[] topUps = new PointF[tempFactor.XAxis.itemCount];
-            PointF[] topbras = new PointF[tempFactor.XAxis.itemCount];
-            PointF[] rights = new PointF[tempFactor.XAxis.itemCount];
-            PointF[] rightbras = new PointF[tempFactor.XAxis.itemCount];
-            PointF[] bottomups = new PointF[tempFactor.XAxis.itemCount];
-            PointF[] bottombras = new PointF[tempFactor.XAxis.itemCount];
-            PointF front = new PointF();
-            PointF bun = new PointF();
-            PointF topUp = new PointF();
-            PointF topbra = new PointF();
-            PointF right = new PointF();
-            PointF rightbra = new PointF();
-            PointF bottomup = new PointF();
-            PointF bottombra = new PointF();
             // Pass 0 is drawn at offset (+stepDepth, −stepDepth), and each later pass moves one
             // pixel left and down, so the last pass lands at (+1, −1) and is painted on top. For
             // example, stepDepth 4 gives x offsets +4, +3, +2 and +1.
@@ -126,76 +106,21 @@
                             yVal = tempFactor.FlagDirectionRight * (tEnd.Days * (float)(tempFactor.YAxis.UnitPixel / tempFactor.YAxis.Interval));
                             Ystart = tempFactor.FlagDirectionRight * (tStart.Days * (float)(tempFactor.YAxis.UnitPixel / tempFactor.YAxis.Interval));
                         }
-                        // yStart is the absolute pixel position of the start; Ystart is only its
-                        // offset from the origin. The two names differ only in case.
-                        float yStart = tempFactor.Zero.X + Ystart;
-                        SizeF size = new SizeF();
-                        size = new SizeF(Math.Abs(yVal - Ystart), VarWidth);
-                        RectangleF rectangle = new Rectangle();
-                        if (_seriesList.IsShow3D)
-                        {
-                            // For a negative end the bar starts at Zero.X + yVal, the end point,
-                            // so its width (the absolute difference) still extends toward the
-                            // start.
-                            if (yVal < 0)
-                                rectX = yStart + (yVal - Ystart) - index + stepDepth;
-                            else
-                                rectX = yStart - index + stepDepth;
-                            // Row i is centered at i·UnitPixel + UnitPixel/2 from XMinus.Y, and
-                            // half the bar thickness is subtracted to center the bar. For example,
-                            // UnitPixel 40, row 2 and thickness 24 give XMinus.Y − 100 − 12,
-                            // before the per-pass shift.
-                            rectY = tempFactor.XMinus.Y - (tempFactor.XAxis.UnitPixel * i + tempFactor.XAxis.UnitPixel / 2) * tempFactor.FlagDirectionTop + index - VarWidth / 2 - stepDepth;
-                            rectangle = new RectangleF(new PointF(rectX, rectY), size);
-                        }
-                        else
-                        {
-                            if (yVal < 0)
-                                rectX = yStart + (yVal - Ystart);
-                            else
-                                rectX = yStart;
-                            rectY = tempFactor.XMinus.Y - (tempFactor.XAxis.UnitPixel * i + tempFactor.XAxis.UnitPixel / 2) * tempFactor.FlagDirectionTop - VarWidth / 2;
-                            rectangle = new RectangleF(new PointF(rectX, rectY), size);
-                        }
+                        // The depth offset runs from stepDepth down to 1 in 3D; 2D bars have none.
+                        float depthOffset = _seriesList.IsShow3D ? stepDepth - index : 0;
+                        RectangleF rectangle = GetBarRectangle(i, Ystart, yVal, VarWidth, depthOffset);
                         // When the X axis direction is Bottom, the point moves so that a label
                         // reading the day count plus the suffix ends at the bar's right edge. For
-                        // example, a bar 120 wide with text 30 wide puts it at rectX + 90.
-                        item.FigurePoint = new PointF(rectX, rectY);
+                        // example, a bar 120 wide with text 30 wide puts it 90 past the left edge.
+                        item.FigurePoint = rectangle.Location;
                         if (this._seriesList.AxisFactor.XAxis.Direction == AxisDirection.Bottom)
                         {
                             TimeSpan t = item.YDateTimeValue - item.YStartDateTimeValue;
                             string s = t.Days + " " + this._seriesList.Gantt.Suffix;
                             float w = g.MeasureString(s, item.Label.Font).Width;
-                            item.FigurePoint = new PointF(rectX + size.Width - w, rectY);
+                            item.FigurePoint = new PointF(rectangle.Right - w, rectangle.Y);
                         }
                         rectangles.SetValue(rectangle, i);
-                        // Corners are recorded only for nonzero end values, and only on the first
-                        // and last passes. With a single pass only the first branch runs.
-                        if (yVal != 0)
-                        {
-                            if (index == 0)
-                            {
-                                front = new PointF(rectangle.X, rectangle.Y);
-                                right = new PointF(rectangle.X + rectangle.Width, rectangle.Y);
-                                rightbra = new PointF(rectangle.X + rectangle.Width, rectangle.Y + rectangle.Height);
-                                bottomup = new PointF(rectangle.X, rectangle.Y + rectangle.Height);
-                                fronts.SetValue(front, i);
-                                rights.SetValue(right, i);
-                                rightbras.SetValue(rightbra, i);
-                                bottomups.SetValue(bottomup, i);
-                            }
-                            else if (index == stepDepth - 1)
-                            {
-                                bun = new PointF(rectangle.X, rectangle.Y);
-                                topUp = new PointF(rectangle.X + rectangle.Width, rectangle.Y);
-                                topbra = new PointF(rectangle.X + rectangle.Width, rectangle.Y + rectangle.Height);
-                                bottombra = new PointF(rectangle.X, rectangle.Y + rectangle.Height);
-                                buns.SetValue(bun, i);
-                                topUps.SetValue(topUp, i);
-                                topbras.SetValue(topbra, i);
-                                bottombras.SetValue(bottombra, i);
-                            }
-                        }
                         // An empty image path means the bar is painted with fills. Otherwise the
                         // image file is loaded and drawn unscaled, clipped to the bar, on every
                         // pass.
@@ -243,9 +168,10 @@
                                 // of them.
                                 if (_seriesList.IsShow3D)
                                 {
-                                    g.DrawLine(tempOutLinePen, fronts[i], buns[i]);
-                                    g.DrawLine(tempOutLinePen, rights[i], topUps[i]);
-                                    g.DrawLine(tempOutLinePen, rightbras[i], topbras[i]);
+                                    RectangleF firstBar = GetBarRectangle(i, Ystart, yVal, VarWidth, stepDepth);
+                                    g.DrawLine(tempOutLinePen, firstBar.Left, firstBar.Top, rectangle.Left, rectangle.Top);
+                                    g.DrawLine(tempOutLinePen, firstBar.Right, firstBar.Top, rectangle.Right, rectangle.Top);
+                                    g.DrawLine(tempOutLinePen, firstBar.Right, firstBar.Bottom, rectangle.Right, rectangle.Bottom);
                                 }
                                 if (item.Column.DesignType == AreaDesignType.Default)
                                     g.FillRectangle(tempSol, rectangles[i]);
@@ -366,6 +292,21 @@
         }
 
         /// <summary>
+        /// Returns the bar of one row. It spans from the smaller to the larger of the two pixel
+        /// offsets from the origin, whichever of them is the start. The row is centered at
+        /// row·UnitPixel + UnitPixel/2 from XMinus.Y, and half the bar thickness is subtracted to
+        /// center the bar. For example, UnitPixel 40, row 2 and thickness 24 give
+        /// XMinus.Y − 100 − 12, before depthOffset moves the bar right and up.
+        /// </summary>
+        private RectangleF GetBarRectangle(int row, float startOffset, float endOffset, float thickness, float depthOffset)
+        {
+            float left = tempFactor.Zero.X + Math.Min(startOffset, endOffset) + depthOffset;
+            float center = (tempFactor.XAxis.UnitPixel * row + tempFactor.XAxis.UnitPixel / 2) * tempFactor.FlagDirectionTop;
+            float top = tempFactor.XMinus.Y - center - thickness / 2 - depthOffset;
+            return new RectangleF(left, top, Math.Abs(endOffset - startOffset), thickness);
+        }
+
+        /// <summary>
         /// Releases the last set of pens and brushes created by DrawGraph; earlier sets were
         /// released as each item replaced them.
         /// </summary>
